When a VAT received from a provider is completed across the open fiscal years, only the first two open years are considered. With three or more years open, a later one can be left without its VAT settings. A VAT known only for a later year is not carried to any other year.

Every open year that lacks settings should receive them from the closest open year, by position in the supplied list, that came with some. On a tie, the earlier position wins. Results with fewer than two open years, or exactly two, must not change.

CompleterTVAExoOuvert takes a TVA and the open fiscal years, and is meant to leave the TVA with one TVAExo per open year. In practice it reads listeExoOuvert[0] and listeExoOuvert[1], looks up a TVAExo for each, and copies one to the other when exactly one of them is missing. Anything from position 2 onward is never read, neither as a year to fill nor as a source to copy from.

That limit comes from the shape of the code and not from its entry condition. The guard only demands more than one element through HasMoreOneElement, so a list of three passes it and is then treated as a list of two. Nothing tells the caller that the third year was skipped: the TVA comes back as if it were complete. The V13 import adds that returned TVA straight to its list of added VATs, so the gap probably travels on to whatever consumes that list.

Take three open years A, B and C, and a TVA holding a single TVAExo for A on account K1. Today tvaExo1 is found and tvaExo2 is null, so B receives a copy on K1 and C receives nothing. With the new behaviour B still gets its copy from A on K1, and C gets one too: its direct neighbour B had nothing when the TVA arrived, so the search widens to A and returns K1.

The opposite case is worse. If the TVA holds only C, on account K3, both tvaExo1 and tvaExo2 are null, the two booleans are equal, and nothing is added at all. A VAT that does have usable settings then stays absent from A and B. Under the new lines, A looks one position away, finds nothing, looks two positions away and finds C; B finds C one position away. Both end up on K3.

The choice that matters is which year serves as the source when several have settings. The smallest generalisation would be to take the first TVAExo found among the open years and use it everywhere. I reject that because the copy keeps the account of its source, and the existing comment says that the years may differ in account substitution. A nearby year is more likely to carry the right account than a distant one, so I search outward from the missing year, one position at a time.

Distance is measured by position in the list, not by date. The present code already relies on position when it picks elements 0 and 1, and the method receives the list from its caller. The list is probably chronological, but that still has to be checked where it is built. If it is not, the result remains deterministic, although the closest entry would then not be the closest year in time. I state the rule in the parameter comment so that the dependency is explicit.

Ties need a rule as well. With A and C filled and B missing, both neighbours are one position away. I look at the preceding one first, so B copies A. That is also what happens today, since A and B are the first two and only A is present. More generally, every copy the method makes now is still made from the same source: when only one of the first two years is filled, the other one finds it at distance one, and nothing can take precedence over it.

The sources have to be fixed before anything is added. If I looked them up in tva.ListeTvaExo while filling it, a fresh copy could act as a source for the next year. With A on K1, D on K4, and B and C missing, B would copy A, and C would then see that copy as its preceding neighbour and inherit K1, although D is just as close and really came with the data. So I build listeTvaExoOuvert first, aligned by index with the open years and materialised with ToList, and only read from it. C then gets K4.

Materialising is also a matter of safety. The projection runs FirstOrDefault over tva.ListeTvaExo, and a deferred query evaluated inside the loop would see the additions made along the way. Once the list is built, the loop walks the years by index and adds to tva.ListeTvaExo without enumerating it.

The boundaries stay where they are. The condition is untouched, so a null TVA, an empty ListeTvaExo, a null list or fewer than two open years still return the TVA as received. If none of the open years has a TVAExo, the search returns null for each and nothing is added, which matches the current outcome when both lookups fail. I assume each year appears once in the list; a repeated missing year would get one copy per occurrence, and it does not seem worth extra code here.

The outward search goes into a private helper, DonnerTVAExoLaPlusProche, because its bounds are the only delicate part and would clutter the loop. It returns null when it finds nothing and never modifies the TVA. That makes the class summary, which says each method changes the TVA it is given, slightly wrong, so I restrict that sentence to the public methods. The summary naming two years and the comment about the first two also have to follow. The public signature is unchanged, so the caller compiles as before.

Tests should pin the two-year cases first: only the first filled, only the second filled, both, and neither. Then come three years with only the last filled, three years with only the first filled, and the tie with the middle year missing. The four-year case with K1 and K4 at the ends is the most valuable one, because it fails if copies are ever used as sources. Each test should check both the year and the CompteId of the TVAExo that are added.

@@ -10,7 +10,7 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.MisesANiveau
 {
     /// <summary>
-    /// Static helpers that update VAT data received from service providers; each method changes the
+    /// Static helpers that update VAT data received from service providers; each public method changes the
     /// TVA object it is given in place.
     /// </summary>
     public static class MiseANiveauTVARules
@@ -68,39 +68,70 @@
 
         #region Methodes CompleterTVAExoOuvert
         /// <summary>
-        /// Complete avec les TVA/exo des 2 exo ouverts
+        /// Complete avec les TVA/exo de tous les exo ouverts : chaque exo ouvert sans TVA/exo reçoit une copie
+        /// de celle de l'exo ouvert le plus proche qui en possède une
         /// </summary>
         /// <param name="tva">la TVA à compléter les TVA exo</param>
-        /// <param name="listeExoOuvert">les exercices ouverts</param>
+        /// <param name="listeExoOuvert">les exercices ouverts, la proximité entre exercices étant celle de leur
+        /// position dans cette liste</param>
         /// <returns>la TVA avec les TVA exo complétés</returns>
         public static TVA CompleterTVAExoOuvert(TVA tva, List<Exercice> listeExoOuvert)
         {
-            // Only the first two open fiscal years are looked at; with fewer than two, or no VAT
-            // per year, the TVA comes back unchanged.
+            // Every open fiscal year is looked at; with fewer than two, or no VAT per year, the TVA
+            // comes back unchanged.
             if (tva != null && !tva.ListeTvaExo.IsNullOrEmpty() && listeExoOuvert != null && listeExoOuvert.HasMoreOneElement())
             {
-                Guid exo1Id = listeExoOuvert[0].Id;
-                Guid exo2Id = listeExoOuvert[1].Id;
-                TVAExo tvaExo1 = tva.ListeTvaExo.FirstOrDefault(e => e.ExerciceId.IsEqual(exo1Id));
-                TVAExo tvaExo2 = tva.ListeTvaExo.FirstOrDefault(e => e.ExerciceId.IsEqual(exo2Id));
+                // Same positions as listeExoOuvert, null where the year has no VAT. It is built before
+                // anything is added, so that a copy never serves as the source of another copy.
+                List<TVAExo> listeTvaExoOuvert = listeExoOuvert
+                    .Select(exo => tva.ListeTvaExo.FirstOrDefault(e => e.ExerciceId.IsEqual(exo.Id)))
+                    .ToList();
 
-                bool tvaExo1Null = tvaExo1 == null;
-                bool tvaExo2Null = tvaExo2 == null;
+                for (int index = 0; index < listeExoOuvert.Count; index++)
+                {
+                    if (listeTvaExoOuvert[index] == null)
+                    {
+                        //les exo n'ont pas forcément la même substitution compte maitre
+                        TVAExo tvaExoSubs = DonnerTVAExoLaPlusProche(listeTvaExoOuvert, index);
 
-                //si une seule TVAExo existe(les 2 exo n'ont pas la même substitution compte maitre)
-                if (tvaExo1Null != tvaExo2Null)
-                {
-                    TVAExo tvaExoSubs = (tvaExo1Null ? tvaExo2 : tvaExo1);
-                    Guid idExo = (tvaExo1Null ? exo1Id : exo2Id);
-
-                    // The copy keeps the source account, so both years then point at the same
-                    // account.
-                    tva.ListeTvaExo.Add(ParametrageTVARules.DupliquerTvaExo(tva.Id, tvaExoSubs, idExo, tvaExoSubs.CompteId));
+                        if (tvaExoSubs != null)
+                        {
+                            // The copy keeps the source account, so both years then point at the
+                            // same account.
+                            tva.ListeTvaExo.Add(ParametrageTVARules.DupliquerTvaExo(tva.Id, tvaExoSubs, listeExoOuvert[index].Id, tvaExoSubs.CompteId));
+                        }
+                    }
                 }
             }
 
             return tva;
         }
+
+        /// <summary>
+        /// Donne la TVA/exo la plus proche d'une position, la précédente étant prioritaire à distance égale
+        /// </summary>
+        /// <param name="listeTvaExoOuvert">les TVA/exo des exercices ouverts, null pour un exercice sans TVA/exo</param>
+        /// <param name="index">la position de l'exercice à compléter</param>
+        /// <returns>la TVA/exo la plus proche, null si aucun autre exercice n'en possède</returns>
+        private static TVAExo DonnerTVAExoLaPlusProche(List<TVAExo> listeTvaExoOuvert, int index)
+        {
+            for (int ecart = 1; ecart < listeTvaExoOuvert.Count; ecart++)
+            {
+                int indexPrecedent = index - ecart;
+                if (indexPrecedent >= 0 && listeTvaExoOuvert[indexPrecedent] != null)
+                {
+                    return listeTvaExoOuvert[indexPrecedent];
+                }
+
+                int indexSuivant = index + ecart;
+                if (indexSuivant < listeTvaExoOuvert.Count && listeTvaExoOuvert[indexSuivant] != null)
+                {
+                    return listeTvaExoOuvert[indexSuivant];
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
